Several tests in the job tests repeat the same setup: open a new drawing, take its database, start a transaction. The schedule test also spells out a braced, committed transaction twice, with a table variable declared ahead and filled inside. This hides what each test is about and makes new tests easy to write slightly differently. I want the setup written once and each test to open with a single line. The assertions, their order and what every test checks must stay exactly as they are.

Four tests open the same way: `var db = Acad.NewDrawing().Database;` and then `using var tr = db.TransactionManager.StartTransaction();`. These are the placing, renumbering, tag data and upgrade tests. None of them commits. The transaction is disposed when the test method ends, and the assertions only read what was done inside it. Two lines of identical boilerplate come before every test body, so the setup is a third of a short test like the tag data one.

The schedule test has a different kind of repetition. It needs its changes committed, because `TAGSCHED` runs afterwards through `Acad.Type` and has to find the tags and the table in the drawing. So it writes `using (var tr = ...) { ...; tr.Commit(); }` twice. It also declares `Table table;` up front so the first block can fill it. The declare-then-assign shape exists only because a braced using block can't yield a value.

I want two small private helpers at the top of the class, and nothing else in the tests changes.

The first helper creates a new drawing, hands its database back through an out parameter and returns a started transaction. A test then reads `using var tr = NewTransaction(out var db);`. That is a `using` declaration on the returned transaction with `db` declared inline, which is valid C#, and the disposal point is the end of the method as before. I considered returning a tuple of database and transaction. A `using var` can't deconstruct a tuple, though, so the test would need a second line to dispose the transaction, and the saving would be gone. The out parameter keeps it to one line and keeps the name `db` that the test bodies already use.

The second helper, `Committed<T>`, takes the database and a `Func<Transaction, T>`. It starts a transaction with `using var`, runs the work, commits and returns the result. The first schedule block becomes a lambda that places the tags, renumbers the first one and returns `Acad.DoorSchedule(tr, db)`, so `var table = Committed(db, tr => ...)` replaces the separate declaration. The second block is just `Committed(db, tr => Acad.Tag(tr, db, TagType.Door));` with the result ignored.

I considered an `Action<Transaction>` version as well. The first block needs its table back, and a lambda assigning a captured local would not satisfy definite assignment before `Acad.Cell(table, ...)`. The generic `Func` covers both uses, so one helper is enough.

The control flow inside `Committed` matches the old blocks. If the work throws, the transaction is disposed without `Commit`, exactly as the `using` statement did, and the exception reaches xUnit unchanged. The table object is used after its transaction closes in both the old and the new shape, so nothing about its lifetime changes.

The transaction-per-test tests keep their non-committing behaviour, since `NewTransaction` never commits. The gated-command test I leave alone. It needs the document itself for `Acad.Type` and only opens a transaction after the command runs, so it does not share the pattern.

The results should come out unchanged, and a reader can check this against the assertions:
- Schedule test: the first committed lambda still places two door tags and sets the first tag's NUMBER to "3" before the schedule is built. Rows 0 to 3 of column 0 should still read "DOOR SCHEDULE", "SYMBOL", "2", "3", with "FIRE RATING" at row 1, column 5.
- After the second committed lambda adds a tag, `TAGSCHED` with "Door" should still report "Door schedule updated.", and row 4, column 0 should still be "4".
- Upgrade test: the old door block is created in the helper's transaction, and `Tags.Upgrade` should still return 1 for the single tag.
- Placing test: "1", "2", "D3" and the window letters "A", "B" should be unaffected, because only the two opening lines change.

No assertion is touched, loosened or reordered, and no test gains or loses a step. The class comment still describes the file correctly, since the tests still go through TagSync's own code. The only comment I add is a short summary on each helper in the file's existing style: `NewTransaction` leaves disposal to the caller, and `Committed` commits before returning.

I keep the helpers private and static. Other tests in this assembly may have similar code, but extending them is out of scope here.

@@ -5,6 +5,22 @@
 /// <summary>One test a job, through TagSync's own code; gated jobs begin behind the licence gate.</summary>
 public class JobTests
 {
+    /// <summary>A transaction on a new drawing, whose database comes back in db; the caller disposes it.</summary>
+    private static Transaction NewTransaction(out Database db)
+    {
+        db = Acad.NewDrawing().Database;
+        return db.TransactionManager.StartTransaction();
+    }
+
+    /// <summary>Runs work in its own transaction on db, commits it and hands back what work returned.</summary>
+    private static T Committed<T>(Database db, Func<Transaction, T> work)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var result = work(tr);
+        tr.Commit();
+        return result;
+    }
+
     [Fact]
     public void Start_reports_the_commands_auto_sync_and_the_licence_state()
     {
@@ -51,8 +67,7 @@
     [Fact]
     public void Place_numbers_door_tags_on_their_layer_with_hidden_fields_and_letters_window_tags()
     {
-        var db = Acad.NewDrawing().Database;
-        using var tr = db.TransactionManager.StartTransaction();
+        using var tr = NewTransaction(out var db);
         var first = Acad.Tag(tr, db, TagType.Door);
         var second = Acad.Tag(tr, db, TagType.Door, 5);
         Settings.SetPrefix(tr, db, TagType.Door, "D");
@@ -73,8 +88,7 @@
     [Fact]
     public void Renumber_sorts_rows_top_down_then_left_to_right_and_numbers_after_the_prefix()
     {
-        var db = Acad.NewDrawing().Database;
-        using var tr = db.TransactionManager.StartTransaction();
+        using var tr = NewTransaction(out var db);
         var lowRight = Acad.Tag(tr, db, TagType.Door, 5, 0);
         var topLeft = Acad.Tag(tr, db, TagType.Door, 0, 10);
         var lowLeft = Acad.Tag(tr, db, TagType.Door, 0, 0);
@@ -98,8 +112,7 @@
     [Fact]
     public void Tag_data_sets_a_field_and_answers_false_for_one_the_tag_lacks()
     {
-        var db = Acad.NewDrawing().Database;
-        using var tr = db.TransactionManager.StartTransaction();
+        using var tr = NewTransaction(out var db);
         var tag = Acad.Tag(tr, db, TagType.Door);
         Assert.True(Tags.SetAttr(tr, tag, "HARDWARE", "Set 4"));
         Assert.Equal("Set 4", Tags.Attr(tr, tag, "HARDWARE"));
@@ -112,25 +125,19 @@
     {
         var doc = Acad.NewDrawing();
         var db = doc.Database;
-        Table table;
-        using (var tr = db.TransactionManager.StartTransaction())
+        var table = Committed(db, tr =>
         {
             var first = Acad.Tag(tr, db, TagType.Door);
             Acad.Tag(tr, db, TagType.Door);
             Tags.SetAttr(tr, first, "NUMBER", "3");
-            table = Acad.DoorSchedule(tr, db);
-            tr.Commit();
-        }
+            return Acad.DoorSchedule(tr, db);
+        });
         // Row 0 is the title, row 1 the headings; tags follow in number order, so the renumbered
         // first tag comes last.
         Assert.Equal(["DOOR SCHEDULE", "SYMBOL", "2", "3"], Enumerable.Range(0, 4).Select(r => Acad.Cell(table, r, 0)));
         Assert.Equal("FIRE RATING", Acad.Cell(table, 1, 5));
 
-        using (var tr = db.TransactionManager.StartTransaction())
-        {
-            Acad.Tag(tr, db, TagType.Door);
-            tr.Commit();
-        }
+        Committed(db, tr => Acad.Tag(tr, db, TagType.Door));
         // TAGSCHED asks for the tag type on the next line.
         string said = Acad.Type(doc, "TAGSCHED", "Door");
         Assert.Contains("Door schedule updated.", said);
@@ -152,8 +159,7 @@
     [Fact]
     public void Upgrade_gives_tags_of_an_old_block_the_missing_data_fields()
     {
-        var db = Acad.NewDrawing().Database;
-        using var tr = db.TransactionManager.StartTransaction();
+        using var tr = NewTransaction(out var db);
         Acad.OldDoorBlock(tr, db);
         var tag = Acad.Tag(tr, db, TagType.Door);
         Assert.Equal(TagType.Door.Fields.Length, Tags.MissingFields(tr, db, TagType.Door).Count);
